A remote connection that has nothing to send queues its "." keep-alive after a fixed idle time of about ten seconds, and a program using the connection cannot change that. Routers that drop quiet connections sooner need a shorter time; metered or busy links want a longer one, or none at all. Let callers read and set the idle time per connection as a duration, at any moment, rounded up to what the polling can resolve. Zero should switch the keep-alive off; negative or unmanageably long durations should be refused with an RdtException. Connections that set nothing must behave as now.

The keep-alive lives in the idle path of Read. Each time a remote connection finds no incoming data, IdleCount goes up by one, and once it exceeds IdleCountMax the "." command is queued and the count starts again from zero. IdleCountMax is a field with no access modifier, so it is private, and it is fixed at 1000. Its comment says what this means in time: with ReadSleepTime at 10 ms, at least about ten seconds.

That figure suits some networks and not others. Whether a quiet connection survives depends on the equipment between the two ends, which only the program opening the connection can know about. Today such a program has no means of adjusting the figure and no means of saying that it wants no keep-alive at all. The rest of the mechanism works, so what is missing is a setting and not a new mechanism.

The smallest step would be to make IdleCountMax public. I decide against it because it counts polls, and a poll count only means something to a caller who also knows ReadSleepTime, which is private too. If the sleep time ever changed, every caller's number would quietly mean a different duration. A TimeSpan property, KeepAliveInterval, says what the caller actually cares about, and the class already uses TimeSpan for TimeStampFuzziness.

The other route is to drop the count and compare clock times. That would be more exact when the thread calling Read does slow work between calls, but it would also move the moment of the default keep-alive, because the present count only promises a lower bound. Connections that set nothing should behave as they do now, so I keep counting polls and let the property convert. Its documentation therefore promises a shortest idle time and not a precise one.

The conversion is done in whole ticks, which avoids floating-point rounding. One poll is ReadSleepTime times TimeSpan.TicksPerMillisecond, and any remainder adds one more poll. Rounding up matters for small values: 5 ms divided by a 10 ms poll would otherwise give zero, and zero is about to mean "off". A caller asking for a very eager keep-alive must not end up with none. The getter converts the stored count back, so a caller reads the interval really in force.

Some values show the difference. With the present lines every remote connection has a limit of 1000, and the "." is queued at empty poll 1001, after 1000 sleeps of 10 ms. With the new lines an untouched connection holds the same 1000 and reads back as ten seconds. Setting one minute stores 6000, so the command is queued at empty poll 6001. Setting 25 ms stores 3 and reads back as 30 ms.

Zero needs its own treatment in Read. With the existing comparison a limit of zero would queue a "." on every empty poll, the opposite of switching it off. I therefore make the whole counting block depend on IdleCountMax being above zero as well as on isRemote. While the keep-alive is off the count stands still, and if it is turned on again it resumes from the polls already counted. The flush just before that block and the buffer resizing after it stay outside the condition, so queued commands still go out when the keep-alive is off.

Two kinds of value are refused with RdtException, the exception this class already uses. A negative duration has no sensible meaning. A duration whose poll count reaches int.MaxValue cannot be used either, since the int counter could never climb above that limit and would wrap instead. At 10 ms per poll this is a span of more than two hundred days, so no realistic setting comes near it. Both checks happen before the field is assigned, so a refused value leaves the previous interval in place.

The setter takes no lock. Read holds TransactionLock while it works, possibly during a blocking network read, and a caller changing a setting should not have to wait for that. Assigning an int is atomic, and Read takes the lock afresh on each call, so a new limit is picked up by a following poll. If the interval is shortened below what has already been counted, the next empty poll queues the keep-alive at once, which is right because the connection has been idle that long. Several comments describe the fixed behaviour, on isRemote, on the two counters and in Read, and they need to follow.

A test should pin down the default of ten seconds, the round trip of one minute, 25 ms reading back as 30 ms, and the refusal of a negative value with the old interval kept. Against a local listener, a remote connection with a short interval should deliver a "." after repeated calls to Read, and one set to zero should deliver none over many more polls than that, while an ordinary command queued in between still arrives.

@@ -33,7 +33,8 @@
   /// <para>IpAndPort: destination information;</para> 
   /// <para>Receiver: the method callback to your code that is invoked asynchronously once the connection is created;</para> 
   /// <para>NamespaceList: your list of namespaces;</para> 
-  /// <para>RemoteTimeDelta: the offset of the remote clock.</para>
+  /// <para>RemoteTimeDelta: the offset of the remote clock;</para>
+  /// <para>KeepAliveInterval: the idle time before a remote connection sends a keep-alive.</para>
   /// </summary>
   public class GateConnection
   {
@@ -43,8 +44,8 @@
     /// </summary>
     public int ID;
     /// <summary>
-    /// When true, Read queues a "." keep-alive after long idle polling, and setConfig and
-    /// putRemoteStatus return without sending anything.
+    /// When true, Read queues a "." keep-alive after idle polling for KeepAliveInterval, and
+    /// setConfig and putRemoteStatus return without sending anything.
     /// </summary>
     public bool isRemote;
     public IPEndPoint IpAndPort;
@@ -68,7 +69,8 @@
     /// </summary>
     private bool _isClient;
     /// <summary>
-    /// Counts consecutive empty Read polls on a remote connection; every sendString resets it.
+    /// Counts empty Read polls on a remote connection; every sendString resets it, and it stands
+    /// still while KeepAliveInterval is zero.
     /// </summary>
     private int IdleCount;
 
@@ -265,14 +267,51 @@
     int SendBufferSizeMin = 16384;
 
     /// <summary>
-    /// With ReadSleepTime at 10 ms, 1000 empty polls mean at least about ten seconds without
-    /// traffic before a keep-alive is queued.
+    /// KeepAliveInterval expressed in empty polls; zero disables the keep-alive. With ReadSleepTime
+    /// at 10 ms, the default of 1000 means at least about ten seconds.
     /// </summary>
     int IdleCountMax = 1000;
 
+    /// <summary>
+    /// Shortest idle time after which Read queues a keep-alive on a remote connection; ten seconds
+    /// by default. It may be changed at any time.
+    /// <para>TimeSpan.Zero disables the keep-alive. Other values are rounded up to a whole number of Read polls; negative or excessively long values throw an exception.</para>
+    /// </summary>
+    public TimeSpan KeepAliveInterval
+    {
+      get
+      {
+        return new TimeSpan(IdleCountMax * (ReadSleepTime * TimeSpan.TicksPerMillisecond));
+      }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new RdtException("KeepAliveInterval must not be negative.");
+        }
+
+        long PollTicks = ReadSleepTime * TimeSpan.TicksPerMillisecond;
+        long Polls = value.Ticks / PollTicks;
+        // Rounds up, so that a very short interval does not become zero and disable the keep-alive.
+        if (value.Ticks % PollTicks != 0)
+        {
+          Polls++;
+        }
+
+        // IdleCount has to be able to exceed the limit without wrapping.
+        if (Polls >= int.MaxValue)
+        {
+          throw new RdtException("KeepAliveInterval is too long.");
+        }
+
+        IdleCountMax = (int)Polls;
+      }
+    }
+
     public static TimeSpan TimeStampFuzziness = new TimeSpan(0, 0, 20);
     /// <summary>
-    /// Milliseconds Read sleeps after an empty poll and between checks for the two trailing bytes.
+    /// Milliseconds Read sleeps after an empty poll and between checks for the two trailing bytes;
+    /// KeepAliveInterval uses it to convert between time and polls.
     /// </summary>
     int ReadSleepTime = 10;
 
@@ -616,10 +655,10 @@
           if (!GetStream().DataAvailable)
           {
             Flush();
-            if (isRemote)
+            if (isRemote && IdleCountMax > 0)
             {
-              // After 1001 empty polls in a row the "." command is queued; it goes out on the next
-              // empty poll.
+              // The "." command is queued on the first empty poll past IdleCountMax, by default the
+              // 1001st; it goes out on the next empty poll.
               IdleCount = IdleCount + 1;
 
               if (IdleCount > IdleCountMax)
